A TextBoxTool always reserves 100 pixels for its text box, plus the caption width. The only way to change that is the Width property, and Width replaces the whole item width, caption included. Anyone who wants a wider or narrower edit area next to a caption has to measure the caption and add it in by hand. That breaks as soon as the font or caption text changes. Users should be able to set the width of the text box part alone, with the caption still sized automatically. They should also be notified when that width changes, just as they are for Width.

Today CalculateSize starts from a fixed `new System.Drawing.Size( 100, ... )` and adds the measured caption width to it. If Width is anything but -1, that whole result is replaced by Width. So there are only two modes: a hard-coded 100-pixel edit area beside an automatically sized caption, or a fully manual width that ignores the caption. Nothing in between lets the caller choose the edit area and still have the caption measured.

PaintForeground already works in terms of the text box width. It takes the item bounds, subtracts the caption width, and gives the rest to the box, right-aligned. That means the layout already treats "box width" as its own quantity. Making that quantity configurable is the natural extension. Only the 100 in CalculateSize hard-codes it, and the file header comment states the same number.

I'll add a public `TextBoxWidth` property, stored in the item's property store exactly like Width. It gets its own static key object and a `GetPropertyValue` fallback, here 100, so existing tools keep their current size. The default attribute is `DefaultValue( 100 )`, so the designer does not serialize the default. The setter follows the Width pattern. It validates first, then does nothing if the value is unchanged. Otherwise it stores the value, calls `CalculateIdealSize`, and raises a change event. The value must be stored before recalculating because CalculateSize reads it back.

I also want a matching `TextBoxWidthChanged` event. The file gives every sized property a change event. That event uses the lock-free add/remove loop with `Interlocked.CompareExchange`, so I'll copy that loop rather than use a field-like event and mix two styles in one class. The virtual `OnTextBoxWidthChanged` mirrors `OnWidthChanged`, so derived classes can hook it the same way.

I considered reusing Width with a new meaning, such as a flag saying whether it includes the caption. That would change what existing callers get from the same setting. A separate property keeps Width's semantics exactly as they are. I considered a negative sentinel like Width's -1, but it is unnecessary, because there is a sensible positive default.

For the lower bound I look at PaintForeground. When `e.Bounds.Width - captionSize.Width` is 4 or less, it drops the caption and gives the box the full width. If TextBoxWidth could be 4 or below, the computed size would leave at most 4 pixels beyond the caption. The caption would then silently disappear at paint time, which is surprising for a property meant to keep the caption. So the setter throws `ArgumentOutOfRangeException` for values of 4 or less, with the message "TextBoxWidth must be greater than 4." This matches the form of Width's own range check.

Width keeps priority. In CalculateSize, the `if( this.Width != -1 ) size.Width = this.Width;` line stays after the new starting width. A set Width still overrides everything, and TextBoxWidth only matters in automatic mode. I'll mend the comment there to say that the TextBoxWidth-based width is replaced as well. I'll also mend the opening comment in CalculateSize that says the width starts at 100, and the file header, which states the 100-pixel reservation as a fixed fact.

Examples, assuming the item bounds equal the calculated size. Take a caption measuring 40 pixels with Width left at -1. Today CalculateSize yields 140, and PaintForeground gives the box 140 - 40 = 100. With TextBoxWidth left at its default, the result is the same 140. Setting TextBoxWidth to 150 yields 190 and a 150-pixel box. If the caption text later grows to 60 pixels, the item becomes 210 and the box stays 150; with Width that would have needed manual recalculation. If Width is also set to 120, the item is 120 wide whatever TextBoxWidth says, and the box gets 80, exactly as today.

Edge cases: assigning the current TextBoxWidth must neither resize nor raise the event. Assigning 4, 0 or -1 must throw, while 5 must be accepted. Heights are unaffected, because the new property only feeds the starting width. The `checked` addition of the caption width still guards overflow for very large values. The event should fire after CalculateIdealSize, so handlers see the new size.

A test should pin down several things. The default is 100, and sizes match the current output with and without a caption. Setting TextBoxWidth raises TextBoxWidthChanged once and changes the calculated width by the difference. A set Width still wins, and values of 4 or less throw ArgumentOutOfRangeException while 5 does not. The accessible object reads `VirtualTextBox.Text` and the toolbar registers the type, and neither is touched by this, so those callers behave as before.

@@ -1,7 +1,8 @@
 /*
  * A toolbar item that hosts a virtual text box, with an optional caption on its left.
- * CalculateSize reserves 100 pixels plus the caption width, unless a Width other than -1 replaces
- * that width. Setting Width recomputes the ideal size and raises WidthChanged. At paint time,
+ * CalculateSize reserves TextBoxWidth pixels (100 by default) plus the caption width, unless a Width
+ * other than -1 replaces that width. Setting Width recomputes the ideal size and raises WidthChanged;
+ * setting TextBoxWidth does the same and raises TextBoxWidthChanged. At paint time,
  * PaintForeground splits the item bounds between the caption and the text box, then draws a border
  * that depends on the UI style. It then fills the background and places the virtual text box, made
  * by CreateVirtualControl, with SetVirtualControlBounds.
@@ -119,6 +120,55 @@
 
         #endregion
 
+        #region TextBoxWidthChanged Event
+
+        /// <summary>
+        /// Backing delegate for TextBoxWidthChanged, changed through the same CompareExchange loops
+        /// as WidthChanged.
+        /// </summary>
+        private System.EventHandler m_textBoxWidthChangedHandler;
+
+        [System.ComponentModel.Browsable( true )]
+        [System.ComponentModel.Description( "Raised when the value of the TextBoxWidth property is changed." )]
+        [System.ComponentModel.Category( "Property Changed" )]
+        public event System.EventHandler TextBoxWidthChanged
+        {
+            add
+            {
+                System.EventHandler oldHandler = this.m_textBoxWidthChangedHandler;
+                System.EventHandler assumedHandler;
+                do
+                {
+                    assumedHandler = oldHandler;
+                    System.EventHandler newHandler = ( System.EventHandler )System.Delegate.Combine( assumedHandler, value );
+                    oldHandler = System.Threading.Interlocked.CompareExchange<System.EventHandler>(
+                      ref this.m_textBoxWidthChangedHandler, newHandler, assumedHandler );
+                } while( oldHandler != assumedHandler );
+            }
+            remove
+            {
+                System.EventHandler oldHandler = this.m_textBoxWidthChangedHandler;
+                System.EventHandler assumedHandler;
+                do
+                {
+                    assumedHandler = oldHandler;
+                    System.EventHandler newHandler = ( System.EventHandler )System.Delegate.Remove( assumedHandler, value );
+                    oldHandler = System.Threading.Interlocked.CompareExchange<System.EventHandler>(
+                      ref this.m_textBoxWidthChangedHandler, newHandler, assumedHandler );
+                } while( oldHandler != assumedHandler );
+            }
+        }
+
+        protected virtual void OnTextBoxWidthChanged( System.EventArgs e )
+        {
+            if( this.m_textBoxWidthChangedHandler != null )
+            {
+                this.m_textBoxWidthChangedHandler( this, e );
+            }
+        }
+
+        #endregion
+
         #region public int Width { get; set; }
 
         /// <summary>
@@ -155,6 +205,45 @@
                     this.SetPropertyValue( TextBoxTool.WidthPropertyKey, value );
                     this.CalculateIdealSize();
                     this.OnWidthChanged( System.EventArgs.Empty );
+                }
+            }
+        }
+
+        #endregion
+
+        #region public int TextBoxWidth { get; set; }
+
+        /// <summary>
+        /// Key for TextBoxWidth in the item's property store; when nothing is stored under it, the
+        /// getter yields 100.
+        /// </summary>
+        private static readonly object TextBoxWidthPropertyKey = new object();
+
+        [System.ComponentModel.DefaultValue( 100 )]
+        [System.ComponentModel.Category( "Appearance" )]
+        [System.ComponentModel.Description( "The width of the text box part of the TextBoxTool, not counting the caption. Ignored when Width is set." )]
+        [System.ComponentModel.Browsable( true )]
+        [System.ComponentModel.MergableProperty( true )]
+        [System.ComponentModel.Localizable( false )]
+        public int TextBoxWidth
+        {
+            get
+            {
+                return ( int )this.GetPropertyValue( TextBoxTool.TextBoxWidthPropertyKey, 100 );
+            }
+            set
+            {
+                // PaintForeground drops the caption when 4 pixels or less remain for the box, so
+                // such widths are refused.
+                if( value <= 4 )
+                {
+                    throw new System.ArgumentOutOfRangeException( "TextBoxWidth", value, "TextBoxWidth must be greater than 4." );
+                }
+                if( this.TextBoxWidth != value )
+                {
+                    this.SetPropertyValue( TextBoxTool.TextBoxWidthPropertyKey, value );
+                    this.CalculateIdealSize();
+                    this.OnTextBoxWidthChanged( System.EventArgs.Empty );
                 }
             }
         }
@@ -296,9 +385,9 @@
 
         protected override System.Drawing.Size CalculateSize( System.Drawing.Graphics graphics, System.Drawing.Font font, System.Drawing.StringFormat format )
         {
-            // Width starts at 100 and height at the font height rounded up, plus 4. Checked
-            // arithmetic throws OverflowException instead of wrapping.
-            System.Drawing.Size size = new System.Drawing.Size( 100, checked( ( int )System.Math.Ceiling( font.GetHeight( graphics ) ) ) );
+            // Width starts at TextBoxWidth (100 by default) and height at the font height rounded
+            // up, plus 4. Checked arithmetic throws OverflowException instead of wrapping.
+            System.Drawing.Size size = new System.Drawing.Size( this.TextBoxWidth, checked( ( int )System.Math.Ceiling( font.GetHeight( graphics ) ) ) );
             size.Height = checked( size.Height + 4 );
 
             System.Drawing.Size captionSize = this.SizeNeededForCaption( graphics, font, format );
@@ -308,8 +397,8 @@
             // PaintForeground fits.
             size.Height = System.Math.Max( size.Height, checked( this.VirtualTextBox.PreferredHeight + 7 ) );
 
-            // A set Width replaces the whole computed width, caption included; the height is still
-            // computed.
+            // A set Width replaces the whole computed width, caption and TextBoxWidth included; the
+            // height is still computed.
             if( this.Width != -1 )
                 size.Width = this.Width;
 
